Reading a link's DBA settings back should be all or nothing. Today Unpack overwrites the live MAC and queue sets as it reads, so a stream that breaks off leaves half-loaded settings, and bound listeners hear nothing even on success. TryGet announces the new MAC while the old queue sets are still in place. QSetsCount never announces a change. A load should take both values or neither, notify only once both are in, and stay silent for values that are unchanged. MAC and list objects handed out earlier should no longer be rewritten by Unpack. The stream format and error paths stay.

There are two ways for settings to arrive in bulk, and they behave differently. Unpack writes straight into the MacAddress and the list that the object already holds. TryGet goes through the two property setters, one after the other. Neither treats the MAC and its queue sets as one unit, although they describe a single link and always arrive together.

Unpack is the worse of the two. It calls Unpack on the live TargetMac first, then reads the count byte, then clears the live QSets and fills it entry by entry. Each stage has its own failure exit through MessageUnpackException, and by the time the second or third exit is taken the earlier stages have already changed the object. A caller that catches the exception is left with settings that never existed on any link.

Take an object holding MAC A with two queue sets, and a stream that carries MAC B, a count of 3 and then only one complete set. Under the present lines the MAC becomes B, the two old sets are cleared, one new set is added, and the second element fails. That failure probably surfaces as a MessageUnpackException from the element, which is what the catch clause expects. The object ends as MAC B with one set. Under the new lines the same exception with the same "QSets" path comes out, and the object still holds MAC A and its two sets.

The second defect is silence. Because Unpack bypasses the setters, no PropertyChanged is raised even when everything succeeds, so anything bound to the object keeps displaying the old values. The existing comment there says as much. For a class whose base exists to notify, a full replacement of its contents is the event a listener most needs to hear about.

TryGet does notify, but too early. Assigning TargetMac raises its event before QSets is assigned, so a handler that reads both properties sees the new MAC beside the previous link's queue sets. There is also a failure ordering problem: if the response list had different bounds, the QSets setter would throw ArgumentException after the MAC had already been replaced.

QSetsCount is the third gap. It is computed from the list length, and replacing the list through the setter raises only "QSets". A view bound to the count alone therefore goes stale. I want the setter and the bulk path to raise "QSetsCount" as well, but only when the reported value actually differs, so replacing two sets with two other sets does not announce a count change.

The obvious small fix is to have Unpack read into temporaries and then assign through the two setters. That cures the partial state on a broken stream, but it keeps TryGet's ordering problem and spreads it to Unpack. I prefer one private method, LoadSettings, that receives both values, validates both, stores both and only then raises. Unpack and TryGet both end in it, so the rule lives in one place.

LoadSettings checks for null and for matching bounds before it touches a field. The exceptions are the ones the setters give today: ArgumentNullException without arguments, and ArgumentException with the same text about MinimumEntries and MaximumEntries. To avoid writing the bounds rule twice I move it into CheckQSetsBounds, and the QSets setter calls that too.

For deciding whether something changed I compare content, using Equals on the MAC and EntriesEqual on the list. A freshly decoded MacAddress is always a new instance, so a reference comparison would report a change on every load. When the content matches I keep the instance already held and raise nothing. Skipping the event while swapping the instance would be wrong, because a listener holding the old list would never learn it had been replaced. The setters keep their own comparison, so explicit assignment behaves as before apart from the extra count notification.

As a second example, suppose the object holds MAC A and two sets, and TryGet succeeds with MAC A and four sets. At present the list is replaced and "QSets" is raised, "TargetMac" may be raised too depending on how MacAddress compares, and "QSetsCount" is not. Under the new lines the MAC stays as it is, the list is replaced, and the events are "QSets" followed by "QSetsCount", with the count already reading 4 in both handlers. If the response repeats the two sets already held, nothing is raised at all, which suits a caller that polls.

The temporary list in Unpack needs some care. Building a default BoundedList would rely on the current bounds still being the defaults. Instead I clone the current list and clear the clone, so the bounds should carry over and the entries in use are not touched. Copying a few entries only to drop them is a small cost. The loop itself is unchanged in meaning: a count of 0 gives an empty list, and a count of 3 reads exactly three sets.

The call to LoadSettings in Unpack sits after the last catch clause, not inside a try block. If a listener throws from its handler, that must not be reported as a failure to unpack "QSets". By then both values are stored, so even in that case the object is consistent. I also work out all three change flags before raising the first event, so a handler that assigns a property cannot distort which of the remaining events are sent.

One effect is visible to callers and deliberate. Unpack stops writing into the existing MAC and list objects, so code that kept a reference to QSets from before the call will no longer see new data appear in it; it has to read the property again, and PropertyChanged now tells it when. The same separation protects a response from an earlier TryGet, whose instances this object may be sharing, from being rewritten by a later Unpack. The bytes consumed and their order stay the same, so packed data remains readable.

Tests should pin the truncated stream at each of the three stages, checking that MAC and queue sets equal their earlier values and that no event fired. A successful Unpack with a new MAC and a different number of sets should raise "TargetMac", "QSets" and "QSetsCount" in that order, and a handler on the first event should already see the new queue sets. Unpacking an object's own packed bytes should raise nothing and keep the same list instance. For the setter, a replacement of equal length should raise "QSets" alone, and one of different length should raise the count as well.

@@ -1,9 +1,10 @@
 /*
  * Holds one link's Telbezo DBA settings, a target MAC and its DBA queue sets, and raises
- * PropertyChanged when either is replaced through its setter. Get or TryGet sends the MAC over the
- * stored OLT connection and, on success, copies the response's MAC and queue sets in. The same
+ * PropertyChanged when either is replaced, by its setter or by a load. Get or TryGet sends the MAC
+ * over the stored OLT connection and, on success, loads the response's MAC and queue sets. The same
  * state packs to a binary stream and unpacks from it as the MAC, one count byte, then each queue
- * set. Equals ignores the connection, and Clone shares it.
+ * set. A load takes both values or neither, and notifies only once both are in place. Equals
+ * ignores the connection, and Clone shares it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
     /// </summary>
     public class GetTelbezoLinkDbaUtil : PackableNotifyBase, ICloneable, IEquatable<GetTelbezoLinkDbaUtil>
     {
+        // Shared by the property setters and LoadSettings, so both announce the same names.
+        private static readonly PropertyChangedEventArgs TargetMacChangedArgs =
+            new PropertyChangedEventArgs("TargetMac");
+        private static readonly PropertyChangedEventArgs QSetsChangedArgs =
+            new PropertyChangedEventArgs("QSets");
+        private static readonly PropertyChangedEventArgs QSetsCountChangedArgs =
+            new PropertyChangedEventArgs("QSetsCount");
+
         private OltCommunication olt;
 
         private MacAddress targetMac;
@@ -66,13 +75,14 @@
                     }
  
                     this.targetMac = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("TargetMac"));
+                    this.OnPropertyChanged(TargetMacChangedArgs);
                 }
             }
         }
 
         /// <summary>
-        /// Number of elements in Q Sets
+        /// Number of elements in Q Sets. PropertyChanged is raised for it when QSets is replaced by
+        /// a list that gives a different count.
         /// </summary>
         public byte QSetsCount
         {
@@ -97,16 +107,17 @@
                         throw new ArgumentNullException();
                     }
                     
-                    // A replacement list must keep the current bounds. For example, a list built
-                    // with a different MaximumEntries raises ArgumentException.
-                    if ((value.MinimumEntries != this.qSets.MinimumEntries) ||
-                        (value.MaximumEntries != this.qSets.MaximumEntries))
+                    this.CheckQSetsBounds(value);
+
+                    byte previousCount = this.QSetsCount;
+                    this.qSets = value;
+                    bool countChanged = this.QSetsCount != previousCount;
+
+                    this.OnPropertyChanged(QSetsChangedArgs);
+                    if (countChanged)
                     {
-                        throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                        this.OnPropertyChanged(QSetsCountChangedArgs);
                     }
-
-                    this.qSets = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("QSets"));
                 }
             }
         }
@@ -129,6 +140,9 @@
 
         /// <summary>
         /// Send request over UDP
+        /// On success the response's MAC and queue sets are loaded together: PropertyChanged is
+        /// raised after both are in place, and only for values whose content differs. On failure
+        /// this object keeps its current settings.
         /// </summary>
         public GetTelbezoLinkDbaRequest.SendResult TryGet()
         {
@@ -140,11 +154,9 @@
 
             if (sendResult.IsSuccess)
             {
-                // Assigns the response's MAC and list by reference through the setters.
-                // PropertyChanged fires for changed values, the bounds check applies to the
-                // response list, and this object then shares those instances with the response.
-                this.TargetMac = sendResult.Response.TargetMac;
-                this.QSets = sendResult.Response.QSets;
+                // Values that differ are taken by reference, so this object then shares those
+                // instances with the response. The bounds check applies to the response list.
+                this.LoadSettings(sendResult.Response.TargetMac, sendResult.Response.QSets);
             }
 
             return sendResult;
@@ -184,6 +196,67 @@
            return result;
         }
 
+        /// <summary>
+        /// Take over a target MAC and queue sets that arrived together. Both are checked before
+        /// either is stored, and PropertyChanged is raised only after both are in place.
+        /// </summary>
+        private void LoadSettings(MacAddress newTargetMac, BoundedList<TelbezoDbaQueueSet> newQSets)
+        {
+            if (newTargetMac == null || newQSets == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            this.CheckQSetsBounds(newQSets);
+
+            // Compared by content, because a load normally brings new instances. Where the content
+            // is the same, the current instance stays and nothing is raised for it.
+            bool targetMacChanged = !this.targetMac.Equals(newTargetMac);
+            bool qSetsChanged = !this.qSets.EntriesEqual(newQSets);
+            byte previousCount = this.QSetsCount;
+
+            if (targetMacChanged)
+            {
+                this.targetMac = newTargetMac;
+            }
+
+            if (qSetsChanged)
+            {
+                this.qSets = newQSets;
+            }
+
+            // Settled before the first handler runs, since a handler may assign properties itself.
+            bool countChanged = this.QSetsCount != previousCount;
+
+            if (targetMacChanged)
+            {
+                this.OnPropertyChanged(TargetMacChangedArgs);
+            }
+
+            if (qSetsChanged)
+            {
+                this.OnPropertyChanged(QSetsChangedArgs);
+            }
+
+            if (countChanged)
+            {
+                this.OnPropertyChanged(QSetsCountChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// A replacement list must keep the current bounds. For example, a list built with a
+        /// different MaximumEntries raises ArgumentException.
+        /// </summary>
+        private void CheckQSetsBounds(BoundedList<TelbezoDbaQueueSet> newQSets)
+        {
+            if ((newQSets.MinimumEntries != this.qSets.MinimumEntries) ||
+                (newQSets.MaximumEntries != this.qSets.MaximumEntries))
+            {
+                throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+            }
+        }
+
         public override void Pack(BinaryWriter writer)
         {
             // Writes the MAC, then the count as one byte, then each queue set in list order, which
@@ -197,14 +270,19 @@
             }
         }
 
+        /// <summary>
+        /// Read the settings from a stream. If any part fails to unpack, this object keeps its
+        /// current settings and raises nothing. On success PropertyChanged is raised for the values
+        /// whose content differs, after all of them are in place.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // Unpacks into new objects rather than the current ones, so a failure further on
+            // changes nothing here, and objects sharing the current instances are not affected.
+            var newTargetMac = new MacAddress();
             try
             {
-                // Unpacks into the existing MacAddress and list objects rather than through the
-                // setters, so no PropertyChanged is raised and any object sharing those instances
-                // sees the new data.
-                this.TargetMac.Unpack(reader);
+                newTargetMac.Unpack(reader);
             }
             catch (Exception)
             {
@@ -221,16 +299,19 @@
                 throw new MessageUnpackException("QSetsCount");
             }
 
+            // An emptied copy of the current list, so the bounds carry over while the entries in
+            // use stay untouched.
+            BoundedList<TelbezoDbaQueueSet> newQSets = this.QSets.Clone();
             try
             {
-                this.QSets.Clear();
+                newQSets.Clear();
                 // Reads entries until the list reaches the count byte: a count of 0 leaves the
                 // list empty, and a count of 3 reads exactly three sets.
-                while (this.QSets.Count < qSetsCount)
+                while (newQSets.Count < qSetsCount)
                 {
                     var loopVar = new TelbezoDbaQueueSet();
                     loopVar.Unpack(reader);
-                    this.QSets.Add(loopVar);
+                    newQSets.Add(loopVar);
                 }
             }
             catch (MessageUnpackException e)
@@ -239,6 +320,10 @@
                 // error names both the list and the part that failed.
                 throw new MessageUnpackException("QSets", e.FailurePath);
             }
+
+            // Outside the try blocks, so an exception from a PropertyChanged handler is not
+            // reported as a failure to unpack.
+            this.LoadSettings(newTargetMac, newQSets);
         }
     }
 
